Setting a runtime configuration on an application process or target machine has to keep three links in step: the configuration's parent, its back reference, and the application's list. Today that sequence is written out in full twice, once for execute and once for undo, with only the old and new configuration exchanged. A correction made to one copy and forgotten in the other would leave undo restoring something other than what execute replaced. Rework the command so the replacement sequence exists once and serves both directions. Observable behaviour, call order and the handling of missing configurations must stay exactly as they are.

The command does one thing in two directions. Going forward it takes the old configuration off the bus connected object and puts the new one on; going back it does the reverse. At the moment InternalExecute and InternalUndo each spell this out completely: a null-checked detach, a null-checked attach, and a branch that stores the resulting configuration on either an ApplicationProcess or a TargetMachine.

Reading the two bodies side by side, I find no difference in substance. Detaching is SetParent(null), then ResetBusConnectedObjectReference, then RemoveRuntimeConfiguration under the lock. Attaching is SetParent with the parent application, then SetBusConnectedObjectReference, then AddRuntimeConfiguration under the lock. Undo exchanges the fields newRuntimeConfiguration and oldRuntimeConfiguration and differs otherwise only in blank lines and comments.

That symmetry is the command's correctness argument, and today nothing but careful typing upholds it. If someone adds a fourth link to the forward path, or changes the order of the calls there, the undo path still compiles and runs while quietly restoring less than was changed. The field names make this worse, because a wrong old or new in one of the copies looks entirely plausible in review.

So I want the sequence to live in one private method that takes the outgoing and the incoming configuration as parameters. I call it ReplaceRuntimeConfiguration, with configurationToDetach and configurationToAttach. InternalExecute passes the old one and then the new one; InternalUndo passes the new one and then the old one. The direction is then decided in two one-line calls that are easy to compare, and the body no longer mentions old or new at all.

I consider splitting further, into separate detach and attach helpers that execute and undo would each call. That would leave the order of the steps, and the final store on the bus connected object, duplicated in both overrides. Order is part of what has to match, so a single method covering the whole replacement is the better boundary. Letting undo build a second command with swapped arguments is no better: the old configuration is captured at construction, so the result would depend on when that second command is created.

Take an application process P under application X, with configuration A in place and B as the replacement. Under the present lines, execute clears A's parent and back reference, removes A from X, gives B the parent X and the back reference P, adds B to X, and calls SetRuntimeConfiguration(B) on P. With the shared method called as (A, B), the same seven calls happen in the same order. Undo today does the mirror image, ending with SetRuntimeConfiguration(A), and the call (B, A) produces exactly that.

The null cases matter just as much. Suppose P has no configuration and B is set for the first time. Execute today skips the first block, attaches B and stores it on P; with (null, B) the detach check fails in the same way and the rest runs. Undo becomes (B, null): B is detached, the attach block is skipped, and P receives SetRuntimeConfiguration(null). The store sits outside both null checks, so the object's own reference is still cleared, and the comment explaining that has to speak of the attached configuration instead of the new one.

If the same configuration is passed as both old and new, the present code detaches it and then attaches it again, because it never compares the two. I keep that as it is. A shortcut for equal configurations would be tempting, but it would skip the remove and add calls on the application, and whether anything depends on those would have to be checked first. It is a separate question from the duplication.

Locking stays as narrow as it is now. The lock surrounds only the remove and the add call on the parent application, not the link updates or the final store. Widening it to the whole replacement might look natural once there is one method, but it would hold a static lock across SetParent and SetRuntimeConfiguration, which probably reach into the data model and may trigger further work. I do not want to change that as a side effect of a restructuring.

A failure partway through also behaves as before. If RemoveRuntimeConfiguration throws, the outgoing configuration has already lost its parent and back reference, and the exception leaves the override just as it does today; the only difference is an additional stack frame. Rolling back a partial replacement would be new behaviour, and it would need to know how the base class treats a failing command, so I leave it out.

Nothing changes for callers. The deep copy helper constructs the command with a target machine or an application process plus a configuration, and that construction keeps working because the class's outward shape is unaffected. Inside the file, the opening description should say that execute and undo run one shared replacement with the roles exchanged. The ordering promise, detach before attach, belongs on the shared method, where it now holds for both directions, so the separate remark in undo about mirroring execute has no further purpose.

A test should pin the round trip rather than the internal structure. Starting from A, execute with B and then undo, and check after each step the configuration's parent, its back reference, its membership in the application's list and the object's own configuration. Repeat this with no initial configuration and with null as the replacement, and run it for both an application process and a target machine, since the final branch casts differently for each. Those checks should hold before and after this work, which makes them a fair guard for a pure restructuring.

@@ -2,8 +2,9 @@
  * Replaces the runtime configuration of an application process or target machine and keeps three
  * links consistent: the configuration's parent executable application, the configuration's back
  * reference to the bus connected object, and the application's list of configurations. The old
- * configuration and the parent application are captured in the constructor. Execute detaches the
- * old configuration before attaching the new one, and undo swaps the roles. Either configuration
+ * configuration and the parent application are captured in the constructor. Execute and undo run
+ * one shared replacement with the roles swapped, which detaches the outgoing configuration
+ * before it attaches the incoming one. Either configuration
  * may be null, so the command can also set a first configuration or clear one.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses;
@@ -45,72 +46,52 @@
 
         protected override void InternalExecute()
         {
-            if (this.oldRuntimeConfiguration != null)
+            this.ReplaceRuntimeConfiguration(this.oldRuntimeConfiguration, this.newRuntimeConfiguration);
+        }
+
+        protected override void InternalUndo()
+        {
+            this.ReplaceRuntimeConfiguration(this.newRuntimeConfiguration, this.oldRuntimeConfiguration);
+        }
+
+        /// <summary>
+        /// Detaches one configuration and then attaches the other, keeping all links consistent.
+        /// Either argument may be null, in which case the corresponding step is skipped.
+        /// </summary>
+        private void ReplaceRuntimeConfiguration(RuntimeConfiguration configurationToDetach, RuntimeConfiguration configurationToAttach)
+        {
+            if (configurationToDetach != null)
             {
-                this.oldRuntimeConfiguration.SetParent(null);
-                this.oldRuntimeConfiguration.ResetBusConnectedObjectReference();
+                configurationToDetach.SetParent(null);
+                configurationToDetach.ResetBusConnectedObjectReference();
 
                 lock (lockObject)
                 {
-                    this.parentExecutableApplication.RemoveRuntimeConfiguration(this.oldRuntimeConfiguration);
+                    this.parentExecutableApplication.RemoveRuntimeConfiguration(configurationToDetach);
                 }
             }
 
-            if (this.newRuntimeConfiguration != null)
+            if (configurationToAttach != null)
             {
-                this.newRuntimeConfiguration.SetParent(this.parentExecutableApplication);
-                this.newRuntimeConfiguration.SetBusConnectedObjectReference(this.BusConnectedObject);
+                configurationToAttach.SetParent(this.parentExecutableApplication);
+                configurationToAttach.SetBusConnectedObjectReference(this.BusConnectedObject);
 
                 lock (lockObject)
                 {
-                    this.parentExecutableApplication.AddRuntimeConfiguration(this.newRuntimeConfiguration);
+                    this.parentExecutableApplication.AddRuntimeConfiguration(configurationToAttach);
                 }
             }
 
-            // Runs even when the new configuration is null, so the object's own reference is
+            // Runs even when the configuration to attach is null, so the object's own reference is
             // cleared in that case; an object that is not an ApplicationProcess is cast to
             // TargetMachine.
             if (this.BusConnectedObject is ApplicationProcess)
             {
-                ((ApplicationProcess) this.BusConnectedObject).SetRuntimeConfiguration(this.newRuntimeConfiguration);
+                ((ApplicationProcess) this.BusConnectedObject).SetRuntimeConfiguration(configurationToAttach);
             }
             else
             {
-                ((TargetMachine) this.BusConnectedObject).SetRuntimeConfiguration(this.newRuntimeConfiguration);
-            }
-        }
-
-        protected override void InternalUndo()
-        {
-            if (this.newRuntimeConfiguration != null)
-            {
-                this.newRuntimeConfiguration.SetParent(null);
-                this.newRuntimeConfiguration.ResetBusConnectedObjectReference();
-                lock (lockObject)
-                {
-                    this.parentExecutableApplication.RemoveRuntimeConfiguration(this.newRuntimeConfiguration);
-                }
-            }
-
-            // Restores the old configuration only after the new one is detached, mirroring the
-            // order used in execute.
-            if (this.oldRuntimeConfiguration != null)
-            {
-                this.oldRuntimeConfiguration.SetParent(this.parentExecutableApplication);
-                this.oldRuntimeConfiguration.SetBusConnectedObjectReference(this.BusConnectedObject);
-                lock (lockObject)
-                {
-                    this.parentExecutableApplication.AddRuntimeConfiguration(this.oldRuntimeConfiguration);
-                }
-            }
-
-            if (this.BusConnectedObject is ApplicationProcess)
-            {
-                ((ApplicationProcess) this.BusConnectedObject).SetRuntimeConfiguration(this.oldRuntimeConfiguration);
-            }
-            else
-            {
-                ((TargetMachine) this.BusConnectedObject).SetRuntimeConfiguration(this.oldRuntimeConfiguration);
+                ((TargetMachine) this.BusConnectedObject).SetRuntimeConfiguration(configurationToAttach);
             }
         }
     }
